A session can only be ended abruptly today. Disposing it while a remote call is under way fails that call for the local caller, or loses the reply to a call the other side is waiting on, and the peer merely sees a dropped connection. We want an orderly way to end a session: calls under way get a limited time to finish, new outgoing calls are refused meanwhile, the peer is told the session is over, and the caller learns whether everything finished. The session is gone afterwards either way. Disposing directly must keep working as it does now.

The session has one way to end, and that is Dispose. The callers I know of in the service classes use it for sessions they no longer want, and the failure paths in Invoke and ReceiveCall end there too. It is the right tool when a connection is broken. It is a poor one when a healthy session is simply no longer needed, because nothing in it takes account of a call that is half done.

Two kinds of call can be half done. One is an outgoing Invoke, which has sent its request and is reading the reply. The other is an incoming call inside ReceiveCall, where the reply may not have been written yet. Disposing during the first gives the local caller an exception for work the peer may well have completed. Disposing during the second leaves the peer without an answer.

The root of this is that the session does not know how many calls are under way. Neither Invoke overload records that it has started, and ReceiveCall goes straight into its try block. Without that knowledge a caller outside cannot pick a safe moment either. So the first thing I need is a count, taken on entry and given back on every way out, including exceptions.

I considered having the closing thread take the monitor that Invoke holds on the send socket, since that already marks an outgoing call. It covers only one direction, though, and adding a second lock for incoming calls invites trouble: an incoming call whose handler calls back to the peer needs the very lock the closing thread would be holding. Counting holds nothing while waiting, so whatever has been admitted can run to its natural end.

The count lives under the existing _lock, and the closing thread uses Monitor.Wait on it. LeaveCall decrements and pulses, so the waiter wakes when something finishes rather than on a polling interval. Waiting gives up the monitor, so it does not stop EnterCall, LeaveCall or Dispose from getting in.

In Invoke, EnterCall(true) sits before the try on purpose. If the refusal were thrown inside, it would land in the general catch, which either uses up RetryCount or disposes the session. A single late caller would then tear down the session that is trying to finish its work. Thrown where it is, the refusal reaches the late caller as a BufferPoolInvokeException, the type Invoke already uses, and touches nothing else. The matching LeaveCall goes in a finally after the catches, so success, a retried failure and a fatal failure all give the count back once.

Take an example: one outgoing call is waiting for a reply that arrives after 2 seconds, and the owner wants the session gone. Today the owner disposes, and the call fails at once. With Close(TimeSpan.FromSeconds(10)), _activeCalls is 1, so the thread waits; at about 2 seconds the reply is returned, the count becomes 0, the notice goes out, the session is disposed and Close returns true. Had the reply needed 15 seconds, the wait would end at 10 with the count still 1, no notice would be sent, and Close would dispose and return false. That last case is no worse than today.

Incoming calls are counted but never refused. An outgoing call that is still running may depend on the peer calling back into this session, and ignoring that callback would stall the call we are waiting for. For the same reason ReceiveCall goes on arming the next receive during a close as long as any call is active. Once closing has begun and the count is zero, it stops. Otherwise a peer sending calls back to back could keep the count bouncing off zero, and the waiting thread might keep missing the moment.

The place where ReceiveCall gives back its count matters as well. The finally belongs to the try inside the using block, so the count is released before the receive is armed again. If it covered the re-arm, a receive that completes at once on the same thread would nest inside the outer call, and the count might never reach zero on a busy connection.

Telling the peer needs no new message. As I understand the receive loop, a negative length in the five-byte call header already ends a session there, so Close writes -1 followed by a zero flag byte, that is FF FF FF FF 00. It still has to be checked that every kind of peer treats it that way; one that does not should still see the connection close straight afterwards. No lock is needed for the write, because with the count at zero and new calls refused no Invoke can be using the send socket. The order matters too: a peer that acts on the notice probably drops its own calls, so the notice must come only after the incoming ones have been answered.

Some edges remain. A receive that was already armed can complete just after the count is seen as zero, and that call is lost, as it would be under Dispose. A handler that makes its own outgoing call during a close is refused, so its reply probably carries an error; letting such calls through would mean telling them apart from ordinary new ones, which the session cannot do. A handler that calls Close on its own session is waiting for itself, so it uses up the whole allowance and gets false. I say this in the comment on the method.

If the session fails by another route while Close is waiting, the count still falls to zero, but the calls did not all finish properly. That is why the result also requires that the session is not disposed at that moment. A second Close, or one on a disposed session, returns false without waiting. A failure while writing the notice means the peer is already gone; it is logged at Debug and does not change the result, since that result speaks only about the calls.

Existing users see no difference unless they call Close. The closing flag starts false, so EnterCall never refuses and the receive is armed as before; the only extra work is a short lock at the start and end of each call. Dispose itself stays immediate, which matters because the error paths depend on it not waiting.

A test should run two sessions over loopback with a handler that can be held. It should check that a close during an outgoing call returns true and the caller gets its reply, that a close during an incoming call lets the peer receive its answer, that a new Invoke during the wait throws while the running one still completes, and that RetryCount is unchanged by that refusal. It should also check that a handler held beyond the limit gives false with IsDisposed set, and that the peer session ends after a successful close.

@@ -241,6 +241,8 @@
 		/// </summary>
 		public BufferPoolMemoryStream Invoke(BufferPoolMemoryStream invokeStream, bool encrypt)
 		{
+			// Outside the try, so that a call refused during Close does not dispose the session.
+			EnterCall(true);
 			EndPoint endPoint = null;
 			try
 			{
@@ -391,6 +393,10 @@
 
 				throw;
 			}
+			finally
+			{
+				LeaveCall();
+			}
 		}
 
 		/// <summary>
@@ -400,6 +406,7 @@
 		/// </summary>
 		public BufferPoolItem Invoke(byte[] methodCallInfo, int methodInfoLength, bool encrypt)
 		{
+			EnterCall(true);
 			EndPoint endPoint = null;
 			try
 			{
@@ -551,6 +558,10 @@
 				Dispose();
 				throw;
 			}
+			finally
+			{
+				LeaveCall();
+			}
 		}
 
 		/// <summary>
@@ -597,13 +608,15 @@
 
 		/// <summary>
 		/// Handles one incoming call and then re-arms the receive, so calls on this session are
-		/// processed strictly one after another.
+		/// processed strictly one after another. The receive is not re-armed once Close has no
+		/// more calls to wait for.
 		/// </summary>
 		private void ReceiveCall(IAsyncResult asyncResult)
 		{
 			EndPoint endPoint = null;
             using (BufferPoolItem readBufferPool = (BufferPoolItem)asyncResult.AsyncState)
 			{
+				EnterCall(false);
 				try
 				{
 					var receiveSocket = _receiveSocket;
@@ -737,17 +750,114 @@
 					Dispose();
 					return;
 				}
+				finally
+				{
+					LeaveCall();
+				}
 			}
 
 			if (Terminating)
 			{
 				Dispose();
 				return;
+			}
+
+			lock (_lock)
+			{
+				// While other calls are active the peer may still need to call back, so the
+				// receive stops only when Close has nothing left to wait for.
+				if (_closing && _activeCalls == 0)
+				{
+					return;
+				}
 			}
 
 			// Re-arming only after the reply is written keeps at most one receive outstanding per
 			// session.
 			StartReceiveCallHandling();
+		}
+
+		/// <summary>
+		/// Ends the session in an orderly way: new outgoing calls are refused, calls under way in
+		/// either direction get up to drainTimeout to finish, the peer is told that the session is
+		/// over, and the session is disposed. Returns true if all calls finished in time. Called
+		/// from inside an incoming call of this session, it waits for itself and returns false.
+		/// </summary>
+		public bool Close(TimeSpan drainTimeout)
+		{
+			bool drained;
+			var deadline = DateTime.UtcNow + drainTimeout;
+			lock (_lock)
+			{
+				if (_closing || IsDisposed)
+				{
+					return false;
+				}
+
+				_closing = true;
+				while (_activeCalls > 0)
+				{
+					var remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+
+					Monitor.Wait(_lock, remaining);
+				}
+
+				// A session disposed by a failing call during the wait did not finish properly.
+				drained = _activeCalls == 0 && !IsDisposed;
+			}
+
+			try
+			{
+				var sendSocket = _sendSocket;
+				if (drained && sendSocket != null)
+				{
+					// A call header with a negative length ends the session on the peer's side. No
+					// Invoke can be using the socket here, so it is written without locking.
+					using (var sendStream = new NetworkStream(sendSocket))
+					{
+						var bw = new BinaryWriter(sendStream);
+						bw.Write(-1);
+						sendStream.WriteByte(0);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger?.Debug(OspreyCommonLogs.ClosingConnection, "Unable to notify peer about closing connection: {0}", e.Message);
+			}
+
+			Dispose();
+			return drained;
+		}
+
+		/// <summary>
+		/// Counts a call as under way; every successful EnterCall is paired with one LeaveCall.
+		/// Incoming calls are never refused, because an active outgoing call may depend on them.
+		/// </summary>
+		private void EnterCall(bool outgoing)
+		{
+			lock (_lock)
+			{
+				if (outgoing && _closing)
+				{
+					throw new BufferPoolInvokeException("Cannot invoke method, connection closing");
+				}
+
+				_activeCalls++;
+			}
+		}
+
+		private void LeaveCall()
+		{
+			lock (_lock)
+			{
+				_activeCalls--;
+				Monitor.PulseAll(_lock);
+			}
 		}
 
         /// <summary>
@@ -856,5 +966,10 @@
 		/// error logging when the connection drops.
 		/// </summary>
 		private bool _disableDisposeErrorLog;
+		/// <summary>
+		/// Calls under way in both directions, and whether Close has begun; both guarded by _lock.
+		/// </summary>
+		private int _activeCalls;
+		private bool _closing;
     }
 }
